Asking for sorted connectors that must have a size, without also requiring an origin, returns every connector, electrical and undefined ones included. The size requirement should hold on its own, through whichever overload the request arrives, so callers no longer receive connectors without a size.

The loop over the connector set branches on the two flags. With both set it keeps connectors that pass ConnectorHasOriginAndSize, with only mustHaveOrigin it keeps those that pass ConnectorHasOrigin, and everything else falls into the final else, which adds the connector unconditionally. That else is meant for the case where nothing is required, but mustHaveSize on its own lands there too, so the flag is silently dropped. The summary even records this as behaviour, which makes the parameter misleading rather than useful.

Take a set with an electrical connector of Id 1 and a piping connector of Id 3, both of type End. With mustHaveOrigin false and mustHaveSize true, the present code returns 1 and 3; with the size rule applied it returns only 3. With both flags true the result is 3 before and after, and with both false it stays 1 and 3.

I don't want to send the size-only case through ConnectorHasOriginAndSize, because that would impose an origin nobody asked for: a logical connector in the HVAC domain would vanish although only its size matters to the request. The size part of that method is purely a domain test, neither electrical nor undefined, so I give that test its own helper and let the combined check use it as well. The two paths then cannot drift apart. The helper checks IsValidObject first, so an invalid connector is left out of a size-only result, just as it already fails the combined check.

The summary on the set overload has to change, since it describes the gap. The callers I know of pass a single true for the origin, so the new branch does not touch them. Any call that passes false for the origin and still ends up requiring size will now get a shorter list; that is the intent, but such calls should be checked. A test should pin down all four flag combinations over a mix of electrical, piping and logical HVAC connectors, including the ascending Id order.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// Size is only checked together with origin, so mustHaveSize alone adds every connector.
+        /// Each flag filters on its own: mustHaveOrigin by connector type, mustHaveSize by domain.
+        /// With both set a connector must pass both checks, with neither every connector is added.
         /// The result is sorted ascending by Id. If an exception occurs partway, the connectors
         /// gathered so far are returned unsorted.
         /// </summary>
@@ -187,6 +188,11 @@
                     if ( mustHaveOrigin & mustHaveSize )
                     {
                         if ( connector.ConnectorHasOriginAndSize () )
+                            connectors.Add ( connector );
+                    }
+                    else if ( mustHaveSize )
+                    {
+                        if ( connector.ConnectorHasSize () )
                             connectors.Add ( connector );
                     }
                     else if ( mustHaveOrigin )
@@ -218,7 +224,7 @@
             {
                 try
                 {
-                    return ( connector.ConnectorHasOrigin () && connector.Domain != Domain.DomainElectrical && connector.Domain != Domain.DomainUndefined );
+                    return ( connector.ConnectorHasOrigin () && connector.ConnectorHasSize () );
                 }
                 catch ( Exception ex )
                 {
@@ -227,6 +233,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when the domain is neither electrical nor undefined, whatever the connector type.
+        /// An invalid connector gives false.
+        /// </summary>
+        public static bool ConnectorHasSize ( this Connector connector )
+            => connector.IsValidObject && connector.Domain != Domain.DomainElectrical && connector.Domain != Domain.DomainUndefined;
 
         /// <summary>
         /// A connector type has an origin unless it is blank end, invalid, reference, logical or
